XmlComparer goes wrong when an element contains another of the same name, or when one ignored element sits inside another. The inner end tag is taken for the outer one. Text that should be ignored is then compared, and differences later in a listed element go unnoticed, so unequal files can count as equal.

An ignored or listed element should run to its own end tag, in both files. A listed element whose name is also ignored should compare normally instead of always failing when non-empty. Contents of a non-empty ignored element must still line up in node types.

Both walks decide where an element ends by looking at its name. In the whole-document walk, a non-empty ignored element sets the ignoring flag, and any end element whose name is in nodesToIgnore clears it. In CompareCurrentNode the same rule applies to ignoring, and the comparison itself returns true at the first end element named like the starting one. A name does not identify an element once elements nest, and that is the whole cause of the trouble.

Take b as ignored, with `<r><b><b>1</b>x</b></r>` in the first file and `<r><b><b>2</b>y</b></r>` in the second. Today the outer b sets the flag and 1 against 2 goes unchecked, but the inner end of b clears the flag. The walk then compares x with y and returns false, although both sit inside the ignored element. The same happens with two different ignored names when one is nested in the other.

The listed-element case errs in the other direction, which is worse. With n listed, `<n><n>1</n><x>2</x></n>` and `<n><n>1</n><x>3</x></n>` come out equal. The inner end of n matches nodeName, so CompareCurrentNode returns true before it reaches 2 and 3. A caller gets a true for files that differ inside the very element it asked about.

The reader already knows the answer, because XmlReader.Depth gives an end element the same depth as its start element. I record the depth of both readers when ignoring begins and clear the flag only when the first reader meets an end element at that depth. In the first example the outer b is at depth 1 and the inner one at depth 2, so the inner end leaves the flag set, x and y go unchecked, and the result becomes true.

For a listed element I record the starting depths in the same way, in place of nodeName. In the second example the start is at depth 0 and the inner end at depth 1, so the walk continues, finds 2 against 3 and returns false. The two files need separate depths here, because a listed element is located by name in each file and may sit at a different level in each. The name check on end elements stays in front of this, so a mismatched close still fails first.

When the first reader reaches its own closing tag, I also require the second to be at its own starting depth. Consider `<n><n/></n>` against `<n><n></n><x/></n>`. Both readers deliver two start elements and then an end element named n, but the second is only on the inner end and still has x ahead. Returning true there would keep a smaller version of the same fault. One consequence is that `<n><n/></n>` and `<n><n></n></n>` now differ when n is listed. That agrees with the existing rule that an empty starting element matches only an empty one.

AdvanceReaderToEndElement has the same weakness, since it stops on any empty or end element with the given name. If the first file has `<b/>` and the second has `<b><b/>1</b>`, it stops on the inner empty b, and the text 1 then faces whatever follows in the first file. I give it a depth limit and let it pass over anything deeper. Called with the second reader's current depth, it reaches the outer end of b, so the pair lines up. When the second reader is on a different name, the same limit stops a b buried inside that other element from being taken as the match.

The realignment at the end of an ignored element needs the limit too. With `<b><b/></b>` against `<b><b></b></b>`, the first reader is on its outer end while the second is on the inner one, and both are named b, so a name check sees nothing to mend. I therefore also move the second reader forward when it is deeper than where its ignoring began. A limit that admits shallower elements keeps the forward search as wide as it is today; only deeper matches are refused.

I considered skipping ignored subtrees outright in both readers and dropping the flag. That would be shorter to explain, but it would also drop the rule that node types inside a non-empty ignored element must line up, which is a wider change in what counts as equal. A counter of open ignored names would also work, but it has to cope with empty elements and with several ignored names, while depth covers both without extra bookkeeping.

Two results shift as a consequence. If a non-empty listed element is also in the ignore list, its end currently goes into the ignored-name branch and never reaches the return, so the comparison always fails; with depth it closes normally. In the other direction, an ignored name inside another ignored element no longer pulls the second reader forward at its end. A pair that passes only because of that inner jump now has to line up until the outer element closes, which is what stepping together already implies.

The search for the next listed name now resumes after the outer element instead of somewhere inside it. If x is listed as well and occurs only inside n, it has already been compared as part of n. Elements that do not nest under their own name or inside another ignored one should behave as before. The existing checks, such as ignoring Stamp or comparing only Name, probably use flat files like that, and I would confirm it by running them.

New tests should pin both examples with their results, plus two different ignored names nested in each other. They should also cover an empty ignored element against a non-empty one that contains its own name, and a name that is both listed and ignored. Finally, a listed element nested under its own name should sit at different depths in the two files, once with equal and once with differing content after the inner end, since that is where confusing the two depths would show.

@@ -88,11 +88,14 @@
     /// <summary>
     /// Reads both documents one node at a time, and each step must yield the same node type, so a
     /// missing or extra node fails where the documents diverge. A non-empty ignored element sets
-    /// the ignoring flag, and the end element of any ignored name clears it.
+    /// the ignoring flag, and only the end element at that same depth clears it.
     /// </summary>
     private static bool InnerEqualsCompareAll(XmlReader firstReader, XmlReader secondReader, IList<string> nodesToIgnore)
     {
       bool ignoring = false;
+      // Depths at which each reader stood when ignoring began; only meaningful while ignoring.
+      int firstIgnoredDepth = 0;
+      int secondIgnoredDepth = 0;
       while (firstReader.Read())
       {
         if (!secondReader.Read())
@@ -109,18 +112,19 @@
               // An empty ignored element in the first file has no end element, so the second
               // reader is moved past whatever it holds here: an empty match needs nothing, a
               // non-empty match is skipped to its end, and a different name is searched forward
-              // until an element of the ignored name ends.
+              // until an element of the ignored name ends. Elements nested deeper than the
+              // second reader's current one never count as that end.
               if (nodesToIgnore.Contains(firstName))
               {
                 if (firstReader.IsEmptyElement)
                 {
                   if (firstName == secondName)
                   {
-                    if (!secondReader.IsEmptyElement && !AdvanceReaderToEndElement(secondReader, secondName))
+                    if (!secondReader.IsEmptyElement && !AdvanceReaderToEndElement(secondReader, secondName, secondReader.Depth))
                       return false;
                     break;
                   }
-                  if (!AdvanceReaderToEndElement(secondReader, firstName))
+                  if (!AdvanceReaderToEndElement(secondReader, firstName, secondReader.Depth))
                     return false;
                   break;
                 }
@@ -128,6 +132,8 @@
                 // because the differing text sits inside b and the end of b clears the flag before
                 // the end of a is compared.
                 ignoring = true;
+                firstIgnoredDepth = firstReader.Depth;
+                secondIgnoredDepth = secondReader.Depth;
                 break;
               }
               if (firstName != secondName)
@@ -144,13 +150,14 @@
               return false;
             break;
           case XmlNodeType.EndElement:
-            // Closing an ignored element ends ignoring; if the second file holds a different name
-            // at this point, it is moved forward to the end of that ignored element so the two
-            // files line up again.
-            if (nodesToIgnore.Contains(firstName))
+            // Only the end element at the depth where ignoring began closes the ignored element,
+            // so ignored names nested inside it do not end ignoring early. If the second reader
+            // holds a different name at this point, or is still on a nested element, it is moved
+            // forward to the end of that ignored element so the two files line up again.
+            if (ignoring && firstReader.Depth == firstIgnoredDepth)
             {
               ignoring = false;
-              if (firstName != secondName && !AdvanceReaderToEndElement(secondReader, firstName))
+              if ((firstName != secondName || secondReader.Depth > secondIgnoredDepth) && !AdvanceReaderToEndElement(secondReader, firstName, secondIgnoredDepth))
                 return false;
               break;
             }
@@ -204,8 +211,8 @@
     
     /// <summary>
     /// Expects both readers on start elements of the same name. It compares attributes, then walks
-    /// the children in lockstep until the first end element that carries the starting element's
-    /// name. An empty first element matches only an empty second one, since it has no children to
+    /// the children in lockstep until the end element at the starting element's own depth.
+    /// An empty first element matches only an empty second one, since it has no children to
     /// walk.
     /// </summary>
     private static bool CompareCurrentNode(XmlReader firstReader, XmlReader secondReader, IList<string> nodesToIgnore)
@@ -215,7 +222,11 @@
       if (firstReader.IsEmptyElement)
         return secondReader.IsEmptyElement;
       bool ignoring = false;
-      string nodeName = firstReader.Name;
+      int firstIgnoredDepth = 0;
+      int secondIgnoredDepth = 0;
+      // Kept per reader, because the compared element may sit at a different level in each file.
+      int firstNodeDepth = firstReader.Depth;
+      int secondNodeDepth = secondReader.Depth;
       while (firstReader.Read())
       {
         if (!secondReader.Read())
@@ -235,15 +246,17 @@
                 {
                   if (firstName == secondName)
                   {
-                    if (!secondReader.IsEmptyElement && !AdvanceReaderToEndElement(secondReader, secondName))
+                    if (!secondReader.IsEmptyElement && !AdvanceReaderToEndElement(secondReader, secondName, secondReader.Depth))
                       return false;
                     break;
                   }
-                  if (!AdvanceReaderToEndElement(secondReader, firstName))
+                  if (!AdvanceReaderToEndElement(secondReader, firstName, secondReader.Depth))
                     return false;
                   break;
                 }
                 ignoring = true;
+                firstIgnoredDepth = firstReader.Depth;
+                secondIgnoredDepth = secondReader.Depth;
                 break;
               }
               if (firstName != secondName)
@@ -260,10 +273,10 @@
               return false;
             break;
           case XmlNodeType.EndElement:
-            if (nodesToIgnore.Contains(firstName))
+            if (ignoring && firstReader.Depth == firstIgnoredDepth)
             {
               ignoring = false;
-              if (firstName != secondName && !AdvanceReaderToEndElement(secondReader, firstName))
+              if ((firstName != secondName || secondReader.Depth > secondIgnoredDepth) && !AdvanceReaderToEndElement(secondReader, firstName, secondIgnoredDepth))
                 return false;
               break;
             }
@@ -271,10 +284,11 @@
             {
               if (firstName != secondName)
                 return false;
-              // The first end element with the starting name closes the comparison, leaving both
-              // readers on it for the next search.
-              if (firstName == nodeName)
-                return true;
+              // The end element at the starting depth closes the comparison, so a nested element
+              // of the same name does not. The second reader must be at its own starting depth as
+              // well; on a match both readers stay on the end element for the next search.
+              if (firstReader.Depth == firstNodeDepth)
+                return secondReader.Depth == secondNodeDepth;
               break;
             }
             break;
@@ -344,12 +358,15 @@
     
     /// <summary>
     /// Stops on an empty element or an end element with that name, and passes over a non-empty
-    /// start tag with the name; false means the document ended first.
-    /// </summary>
-    private static bool AdvanceReaderToEndElement(XmlReader reader, string elementName)
+    /// start tag with the name; false means the document ended first. Nodes deeper than maxDepth
+    /// are passed over, so a nested element of the same name is not taken for the one sought.
+    /// </summary>
+    private static bool AdvanceReaderToEndElement(XmlReader reader, string elementName, int maxDepth)
     {
       while (reader.Read())
       {
+        if (reader.Depth > maxDepth)
+          continue;
         if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
         {
           if (reader.Name == elementName)
